The "ls -l" line that SftpFileInfo.GetRawList builds when the server sent no long name is mostly placeholders. Every item shows "---------" for its permissions and "0 0" for owner and group, and symlinks and device files appear as plain files. The real mode is parsed from the server but never shown. Version 3 servers also send numeric owner and group ids, which are thrown away.

The listing should show the item's real type letter, its rwx mode (including setuid, setgid and sticky), and the numeric owner and group when the server reports them. Callers should also be able to read the mode, its text form and the ids from the file info.

Attributes written back to the server must not change.

SftpFileAttributes.Read already does most of the parsing. It fills the POSIX mode through the Permissions setter. It sets the type from the mode bits, or in version 4 keeps the type byte. In the version 3 layout it also reads the uid and gid, but only to keep the following fields aligned: both ReadUInt32 results are dropped. The version 4 owner and group strings are dropped the same way. GetRawList then ignores all of this. Its format string is "{0}--------- 1 0 0 {1,12} {2} {3}", with {0} being "d" when IsDirectory and "-" otherwise. So whatever the server reports, the mode column is nine dashes and owner and group are zero. A symlink or a character device looks like a regular file.

The cause is that the attributes object has nowhere to keep the ids, and nothing turns a mode into its "ls" text. The fix has three parts. First, keep the version 3 ids. Second, add a mode formatter on SftpFileAttributes. Third, have GetRawList use both, while keeping today's output exactly when the data is absent.

The ids need the most care. The obvious route would follow the existing pattern: add setters that turn on UidGidFlag in _flags, and let Write send them. I don't want that. Read would then set the bit on every version 3 attributes object that carries the ids. c_Z8 exposes _flags, and other code probably inspects it. Attributes fetched from the server are also quite likely handed back to SetStat somewhere. Such a path would suddenly start sending a chown with the current owner, which a server can refuse for a non-root login. So the ids go into separate fields, _uid and _gid, with a _hasOwnerIds bool outside _flags. They are exposed as UserId, GroupId and HasOwnerIds with getters only, the same way LastAccessTime has no setter. c_Z8 and Write stay exactly as they are. I only mend their comments so they say the kept ids are deliberately not part of the flags and never written.

HasOwnerIds is needed because uid 0 is a real owner (root), so zero cannot mean "not reported". On SftpFileInfo I follow the -1 convention that SftpException.Code uses: UserId and GroupId are longs, with -1 when unknown. A long also holds every uint without overflow. The conditional needs an explicit (long) cast on the uint side. Otherwise uint and int have no common type and it would not compile.

Version 4 servers send owner and group as strings. I leave those reads as they are, still discarding both values. Only the comment changes, so it says plainly that only the version 3 numeric ids are kept. For a version 4 listing, HasOwnerIds stays false and the line keeps "0 0" as today. That matches the task, which asks for owner and group only where the server reports them as numbers.

The mode formatter, c_FormatMode, lives on SftpFileAttributes because it needs _flags, _permissions and _type. It builds ten characters. The first is the type letter from c_TypeLetter:
- Directory gives 'd' and Symlink gives 'l'.
- Special looks at the file-type field of the mode: 0x1000 gives 'p', 0x2000 'c', 0x6000 'b', 0xC000 's', anything else '-'.
- Regular and Unknown give '-'.

The next nine characters walk the bits from 0x100 down to 0x1, taking "rwx"[i % 3] when a bit is set. When PermissionsFlag is off, the bits count as zero, so only the type letter is filled. The special bits 0x800, 0x400 and 0x200 then replace the execute column of the owner, group and other triplets (index 3, 6 and 9). They show lower case 's' or 't' when execute is also set, and upper case 'S' or 'T' when it is not, as ls does.

The type letter uses FileType, not the raw mode. That keeps the version 4 type byte authoritative, just as Read does when it restores the type after setting Permissions. It also means AdjustForServer applies. When an item of Unknown or Special type has been taken for a file, it gets '-', which agrees with IsFile being true.

Now some examples. Take a version 3 entry with mode 0x41ED, uid 1000 and gid 100. Today GetRawList gives "d--------- 1 0 0" followed by size, time and name. With the change the same entry gives "drwxr-xr-x 1 1000 100". 0x1ED sets 0x100, 0x80, 0x40, 0x20, 0x8, 0x4 and 0x1, and 0x10 and 0x2 are clear. A regular file with mode 0x89ED gives "-rwsr-xr-x", because 0x800 falls on the owner's set execute bit.

A symlink with mode 0xA1FF used to show "----------". It now shows "lrwxrwxrwx". For a character device, 0x21B6 sets the type to Special and becomes "crw-rw-rw-".

When nothing is known the output must not change, and this case needs checking. The second SftpFileInfo constructor fills in size, type and times but no permissions. Its directory still renders as "d--------- 1 0 0 ...", and its regular file as "---------- 1 0 0 ...". The new format string is "{0} 1 {1} {2} {3,12} {4} {5}". The mode string is ten characters, followed by " 1 ", the owner, a space, the group, and the same right-aligned size, time and name as before. The only intended differences are the real mode bits, the richer type letter and the numeric ids. When the server sent a long name, GetRawList still returns c_LongName untouched, because that early return stays first.

On SftpFileInfo I add Permissions, which is the raw mode and 0 when unknown, since _permissions defaults to 0 and only the setter changes it. I also add PermissionString, which is the formatted ten characters, plus the two ids. These let callers get the mode without parsing the listing. RefreshSync replaces _attributes with a fresh object, so all four properties follow a refresh without any further work. OpenWrite's refresh side effect likewise brings in the fresh ids and mode.

I also mend the comments that would become false. The class summary says the attributes are size, permissions and times. The c_Z8 summary says it holds the flags of every attribute that has a value, which is no longer true for the ids. The Write comment should name the kept ids as never written. The GetRawList comment about fixed placeholders must now say only the link count is fixed. The file header gets one sentence about the listing.

Tests should cover the following:
- the mode text for 0x41ED, 0x81A4, 0x89ED (setuid with execute) and 0x8800 (setuid without execute, giving "---S------");
- sticky on a directory, 0x43FF, giving "drwxrwxrwt";
- a Special type with 0x6000 giving 'b';
- an object with no permissions giving the type letter plus nine dashes.

A version 3 Read with UidGidFlag set should produce HasOwnerIds true with the right values. It should also leave c_Z8 without bit 0x2, and Write's output should be byte for byte what it was. A version 4 Read with OwnerGroupFlag must still consume both strings and report HasOwnerIds false. Finally, GetRawList on an info built by the second constructor should equal today's string exactly.

@@ -3,7 +3,9 @@
  * sets, state for pipelined downloads, a speed-limited channel, and the file attribute codec.
  * SftpFileAttributes.Read parses attributes from a MessageBuffer in the version 3 or version 4
  * layout and Write sends them back. SftpFileInfo wraps those attributes to describe a remote item
- * and to refresh, open or restore times through its Sftp owner. SftpInputOutputStream turns stream
+ * and to refresh, open or restore times through its Sftp owner, and renders it as an "ls -l" line
+ * with its real mode and, when the server sends them, numeric owner and group ids. The ids are kept
+ * for reading only and never written back. SftpInputOutputStream turns stream
  * calls into session requests on one handle, which it keeps until disposed. Exception,
  * event-argument, encoding and SHA-1 helpers complete the set.
  */
@@ -235,8 +237,9 @@
 	}
 
 	/// <summary>
-	/// The attributes of a remote file: size, permissions and times. Version 3 and version 4 of
-	/// the protocol lay them out differently, so reading and writing take the version.
+	/// The attributes of a remote file: size, permissions, times and, from version 3 servers, the
+	/// numeric owner and group ids. Version 3 and version 4 of the protocol lay them out
+	/// differently, so reading and writing take the version.
 	/// </summary>
 	public class SftpFileAttributes
 	{
@@ -265,6 +268,13 @@
 		private DateTime _accessed;
 		private DateTime _modified;
 		private DateTime _created;
+		/// <summary>
+		/// Numeric owner and group from the version 3 layout. They live outside _flags on purpose:
+		/// Write never sends them, and c_Z8 reports the same flags whether or not they were read.
+		/// </summary>
+		private uint _uid;
+		private uint _gid;
+		private bool _hasOwnerIds;
 		/// <summary>
 		/// Stays Unknown until the Permissions setter, the version 4 type byte or the type
 		/// constructor sets it.
@@ -332,6 +342,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the numeric user id the server reported; meaningful only when HasOwnerIds is true,
+		/// since 0 is a real owner.
+		/// </summary>
+		public uint UserId
+		{
+			get { return _uid; }
+		}
+
+		/// <summary>
+		/// Gets the numeric group id the server reported; meaningful only when HasOwnerIds is true.
+		/// </summary>
+		public uint GroupId
+		{
+			get { return _gid; }
+		}
+
+		/// <summary>
+		/// Gets whether the server sent numeric owner and group ids. Only the version 3 layout
+		/// carries them; version 4 sends names instead, which are not kept.
+		/// </summary>
+		public bool HasOwnerIds
+		{
+			get { return _hasOwnerIds; }
+		}
+
 		public DateTime LastWriteTime
 		{
 			get { return _modified; }
@@ -360,7 +396,8 @@
 		}
 
 		/// <summary>
-		/// Gets the flags of the attributes that hold a value.
+		/// Gets the flags of the attributes that hold a value. The owner and group ids are not
+		/// among them; HasOwnerIds tells whether those were read.
 		/// </summary>
 		internal uint c_Z8
 		{
@@ -382,14 +419,16 @@
 				attributes.Size = message.ReadInt64();
 			if (version <= 3 && (flags & UidGidFlag) != 0)
 			{
-				// Version 3 uid and gid are read and discarded so that the fields after them line
-				// up.
-				message.ReadUInt32();
-				message.ReadUInt32();
+				// Version 3 uid and gid are kept as numbers. They are read here, uid first, so
+				// that the fields after them line up.
+				attributes._uid = message.ReadUInt32();
+				attributes._gid = message.ReadUInt32();
+				attributes._hasOwnerIds = true;
 			}
 			if (version > 3 && (flags & OwnerGroupFlag) != 0)
 			{
-				// Version 4 owner and group strings are read and discarded for the same reason.
+				// Version 4 owner and group strings are read and discarded so that the fields
+				// after them line up; only the version 3 numeric ids are kept.
 				message.ReadBytes();
 				message.ReadBytes();
 			}
@@ -451,7 +490,7 @@
 		internal void Write(MessageBuffer eb, int version)
 		{
 			// Only size and permissions are carried over directly; the times are added per version
-			// below, and owner fields are never written.
+			// below, and owner fields, including the version 3 ids Read keeps, are never written.
 			uint flags = _flags & (SizeFlag | PermissionsFlag);
 			// Each time falls back on the other. With only the access time set, both values are
 			// the access time; with only the modification time set, both are the modification
@@ -510,6 +549,68 @@
 			// drops any fraction of a second.
 			return (long)(time.ToUniversalTime() - Epoch).TotalSeconds;
 		}
+
+		/// <summary>
+		/// Gets the ten-character mode column of an "ls -l" line: the type letter, then read,
+		/// write and execute for owner, group and others. Without permissions only the type
+		/// letter is filled in and the other nine are dashes.
+		/// </summary>
+		internal string c_FormatMode()
+		{
+			char[] mode = new char[10];
+			mode[0] = c_TypeLetter(_type, _permissions);
+			uint bits = (_flags & PermissionsFlag) != 0 ? _permissions : 0;
+			// Each triplet holds read, write and execute, from the owner's read bit 0x100 down to
+			// the others' execute bit 0x1.
+			for (int i = 0; i < 9; i++)
+			{
+				uint bit = 0x100u >> i;
+				mode[i + 1] = (bits & bit) == 0 ? '-' : "rwx"[i % 3];
+			}
+			// setuid (0x800), setgid (0x400) and sticky (0x200) take the execute column of their
+			// triplet: lower case when execute is also set, upper case when it is not.
+			c_SetSpecialBit(mode, 3, bits, 0x800, 's', 'S');
+			c_SetSpecialBit(mode, 6, bits, 0x400, 's', 'S');
+			c_SetSpecialBit(mode, 9, bits, 0x200, 't', 'T');
+			return new string(mode);
+		}
+
+		private static void c_SetSpecialBit(char[] mode, int index, uint bits, uint bit, char withExecute, char withoutExecute)
+		{
+			if ((bits & bit) != 0)
+				mode[index] = mode[index] == 'x' ? withExecute : withoutExecute;
+		}
+
+		/// <summary>
+		/// The type comes from FileType, so the version 4 type byte stays authoritative; only
+		/// Special looks at the file-type field of the mode to pick its letter.
+		/// </summary>
+		private static char c_TypeLetter(SftpFileType type, uint permissions)
+		{
+			switch (type)
+			{
+				case SftpFileType.Directory:
+					return 'd';
+				case SftpFileType.Symlink:
+					return 'l';
+				case SftpFileType.Special:
+					switch (permissions & 0xF000)
+					{
+						case 0x1000:
+							return 'p';
+						case 0x2000:
+							return 'c';
+						case 0x6000:
+							return 'b';
+						case 0xC000:
+							return 's';
+						default:
+							return '-';
+					}
+				default:
+					return '-';
+			}
+		}
 	}
 
 	/// <summary>
@@ -583,6 +684,24 @@
 		public override bool IsFile { get { return _attributes.FileType == SftpFileType.Regular; } }
 		public override bool IsDirectory { get { return _attributes.FileType == SftpFileType.Directory; } }
 		public override bool IsSymlink { get { return _attributes.FileType == SftpFileType.Symlink; } }
+		/// <summary>
+		/// Gets the POSIX mode the server reported, 0 when it sent none.
+		/// </summary>
+		public uint Permissions { get { return _attributes.Permissions; } }
+		/// <summary>
+		/// Gets the mode as the ten characters of an "ls -l" line, such as "drwxr-xr-x". The type
+		/// letter follows the item's type, so it changes when AdjustForServer takes an item for a
+		/// file.
+		/// </summary>
+		public string PermissionString { get { return _attributes.c_FormatMode(); } }
+		/// <summary>
+		/// Gets the numeric owner id, or -1 when the server did not send one.
+		/// </summary>
+		public long UserId { get { return _attributes.HasOwnerIds ? (long)_attributes.UserId : -1; } }
+		/// <summary>
+		/// Gets the numeric group id, or -1 when the server did not send one.
+		/// </summary>
+		public long GroupId { get { return _attributes.HasOwnerIds ? (long)_attributes.GroupId : -1; } }
 
 		public override FileSystem FileSystem
 		{
@@ -621,10 +740,13 @@
 			// Within the current year the time of day is shown; otherwise the year is shown, with
 			// two spaces to keep the column width.
 			string time = LastWriteTime.ToString(LastWriteTime.Year == now.Year ? "MMM dd HH:mm" : "MMM dd  yyyy", CultureInfo.InvariantCulture);
-			// Permissions, link count, owner and group are fixed placeholders; only the type
-			// letter, size, time and name come from the item. The size is right-aligned in 12
-			// characters.
-			return string.Format(CultureInfo.InvariantCulture, "{0}--------- 1 0 0 {1,12} {2} {3}", IsDirectory ? "d" : "-", Length, time, Name);
+			// Only the link count is a fixed placeholder. The mode column shows the real type and
+			// permissions, or dashes after the type letter when no permissions were sent. Owner and
+			// group are the numeric ids when the server sent them and 0 otherwise, so an item with
+			// neither reads as before. The size is right-aligned in 12 characters.
+			string owner = _attributes.HasOwnerIds ? _attributes.UserId.ToString(CultureInfo.InvariantCulture) : "0";
+			string group = _attributes.HasOwnerIds ? _attributes.GroupId.ToString(CultureInfo.InvariantCulture) : "0";
+			return string.Format(CultureInfo.InvariantCulture, "{0} 1 {1} {2} {3,12} {4} {5}", _attributes.c_FormatMode(), owner, group, Length, time, Name);
 		}
 
 		protected internal override void ApplyPropertiesFromSync(FileInfoBase source, AsyncOperation asyncOp)
